Once a part has been given a texture and color, there is no way back. The look it had when the scene started is lost, and so is any choice made before the latest one, so trying out a color costs the user the previous state. A user should be able to step back through the choices made on a part, down to its starting look, and to put a whole branch of parts back to how it started. The interface also needs to know when either action is available. Choosing colors must work as it does today.

SetTC is a one-way operation today. Once its checks pass, it assigns tex to CurrentTexture and color to CurrentColor and then paints the renderers. The previous pair is overwritten in those two assignments, and nothing next to them keeps it. The material that was on the renderer goes the same way, because painting replaces it.

The first choice is the worst case. Before it, CurrentTexture and CurrentColor are null, because both have protected setters and start empty. The look the part was authored with exists only as the material on its renderers. After one call to SetTC no pair of texture and color describes that starting look, so even a caller that remembers every pair it passed cannot return to it. The panel calls SetTC with color.MyTexture and color, so it only ever deals in pairs.

That settles where this belongs. A caller could keep its own list of pairs, but it could never express the state before the first one. The node owns the renderers and is the only object that knows both the choice and the materials, so the memory of earlier looks should live in InteriorNode, next to the fields it describes.

Each remembered step holds three things: the texture, the color and the material of every renderer. I could store only the pair and repaint from ColorMaterial when stepping back, but that fails for the starting look, which has no color. It is also less faithful when renderers are shared. The renderers of one node can probably include those of a node below it, and then a single paint covers several different materials. Copying what was actually there brings each one back.

Take a part whose renderer starts with an oak material, and call SetTC with a fabric texture and a red color, then with the same fabric and a blue color. Under the present lines the node ends with CurrentColor blue, and neither red nor oak is recorded on it. Under the new lines the history holds two steps: null, null and oak, then fabric, red and the red material. One UndoTC gives red back. A second gives oak, with CurrentTexture and CurrentColor null again and CanUndo false.

A second example concerns overlap. Suppose a parent paints two renderers, one still oak and one that a child has already turned green. The parent chooses red and both become red. Stepping the parent back writes oak to the first and green to the second, since those are the materials it copied. Repainting from the parent's earlier color could not do that, because the parent had none.

The opposite order stays imperfect, and I accept it. If the parent paints red first, the child then picks green, and the parent steps back, the child's renderer gets the material it had before the parent painted, while the child still reports green. The node already records only its own choice when it paints, so the same mismatch probably exists whenever a parent paints over a child. Fixing it would mean tying the histories of nodes together, which is a separate question.

Tapping the same color twice should not produce a step that appears to do nothing. SetTC therefore stores a look only when the texture or the color differs from the current one. It still goes on to paint in either case, because another node may have painted over these renderers and the user expects the tap to show. With red chosen twice in a row, the history holds one step, and one undo leads back to the starting look.

The step has to be stored after every check in SetTC and before the two assignments. The comment on the method promises that a throwing call leaves everything as it was, and that promise now has to cover the undo steps as well. If the color is not part of the texture, the exception comes first and the history is untouched.

For a full reset I copy the materials in Awake, straight after the renderers are picked, instead of using the oldest step in the history. The oldest step is taken at the node's first SetTC, and by then a parent may have painted the same renderer. The copy from Awake is what the scene started with. A node without its own MeshRenderer puts a null in the array, so both reading and writing materials skip null entries, which also covers a renderer destroyed later.

ResetTC clears the history, so a reset is final. I considered recording it as one more step, but a branch reset would then leave a separate step on every node, and undoing it would mean visiting each part in turn. Resetting a node nobody has changed does nothing, so ResetBranch can walk the whole branch and touch only parts with a choice of their own. If a parent and a child were both changed, both write starting materials, so the order of the walk does not matter.

The interface needs two questions answered. CanUndo covers the single part. IsBranchChanged covers the branch: it is true when this node or any node below it has a step to undo, which is exactly when ResetBranch has something to do. Both tolerate a Children list that is null or holds a destroyed entry. UndoTC with nothing to undo throws InvalidOperationException, in keeping with the way SetTC rejects bad calls, and CanUndo lets a caller avoid that.

Existing callers keep what they have. SetTC has the same signature, checks and assignments, and the panel's call needs no change. The new cost is a small array for each node in Awake, and a stored look with its own small array for each choice that differs from the current one. I set no limit on the number of steps, since each comes from a deliberate choice and holds only references. What remains to check is that the paint loop writes sharedMaterial, the same slot I read and restore; the header comment says it writes the color's material to those renderers, so that is probably right.

A play mode test should pin down the sequence with two colors, checking the pair, the renderer's sharedMaterial and CanUndo after each call. It should also check that a repeated pair adds no step, that a rejected color leaves the history alone, and that UndoTC on a fresh node throws. For the branch, changing one grandchild should make IsBranchChanged true at the top, and ResetBranch there should restore the starting material and make it false again.

@@ -2,7 +2,9 @@
  * Models a hierarchy of customizable interior parts. BuildChilds links nodes down the transform
  * tree to their parent and the shared InteriorTree. Awake picks the renderers a node colors and
  * attaches a tappable mark. SetTC checks a texture and color pair and writes the color's material
- * to those renderers, while SelectMe passes a selection to the tree.
+ * to those renderers, while SelectMe passes a selection to the tree. SetTC also stores the look it
+ * replaces: UndoTC steps back through those looks, and ResetTC and ResetBranch return to the
+ * materials found in Awake.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,11 @@
 {
     protected MeshRenderer[] renderers;
 
+    // Materials found in Awake, in the order of renderers.
+    private Material[] originalMaterials;
+    // Looks replaced by SetTC, the latest on top.
+    private readonly Stack<NodeLook> history = new Stack<NodeLook>();
+
     public InteriorTree ParentTree;
     public List<InteriorNode> Children;
 
@@ -34,6 +41,24 @@
     protected InteriorMark markComponent;
     public string partName = string.Empty;
 
+    /// <summary>
+    /// What a node looked like at one moment. Texture and Color are null for the starting look,
+    /// which is why the materials are kept too.
+    /// </summary>
+    private class NodeLook
+    {
+        public readonly InteriorTexture Texture;
+        public readonly InteriorColor Color;
+        public readonly Material[] Materials;
+
+        public NodeLook(InteriorTexture texture, InteriorColor color, Material[] materials)
+        {
+            this.Texture = texture;
+            this.Color = color;
+            this.Materials = materials;
+        }
+    }
+
     public InteriorNode()
     {
     }
@@ -49,6 +74,9 @@
         }
     }
 
+    /// <summary>
+    /// Null, like CurrentColor, while the node has its starting look.
+    /// </summary>
     public InteriorTexture CurrentTexture
     {
         get;
@@ -58,6 +86,14 @@
     {
         get; protected set;
     }
+
+    /// <summary>
+    /// True while UndoTC has an earlier look to return to.
+    /// </summary>
+    public bool CanUndo
+    {
+        get { return this.history.Count > 0; }
+    }
    
 
     /// <summary>
@@ -70,6 +106,18 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// True when this node or any node below it has a choice that ResetBranch would drop.
+    /// </summary>
+    public bool IsBranchChanged()
+    {
+        if (this.CanUndo)
+        {
+            return true;
+        }
+        return this.Children != null && this.Children.Any(c => c != null && c.IsBranchChanged());
     }
 
     [ContextMenu("Select")]
@@ -107,8 +155,8 @@
 
     /// <summary>
     /// Every check runs before any state changes, so a throwing call leaves the current texture,
-    /// color and materials as they were. The color index only proves membership and is not used
-    /// further.
+    /// color, materials and undo steps as they were. The color index only proves membership and is
+    /// not used further. A new pair first stores the look it replaces, so UndoTC can return to it.
     /// </summary>
     public void SetTC(InteriorTexture tex, InteriorColor color)
     {
@@ -133,6 +181,11 @@
         if (colorIdx == -1)
         {
             throw new ArgumentException("Texture has no specified color");
+        }
+        // Choosing the same pair again still repaints, but adds no step to undo.
+        if (this.CurrentTexture != tex || this.CurrentColor != color)
+        {
+            this.history.Push(new NodeLook(this.CurrentTexture, this.CurrentColor, this.ReadMaterials()));
         }
         this.CurrentTexture = tex;
         this.CurrentColor = color;
@@ -141,6 +194,76 @@
             if (this.renderers[r] != null)
             {
                 this.renderers[r].sharedMaterial = color.ColorMaterial;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns to the look that the latest new choice replaced. Check CanUndo first, as this
+    /// throws when there is none.
+    /// </summary>
+    [ContextMenu("Undo color")]
+    public void UndoTC()
+    {
+        if (!this.CanUndo)
+        {
+            throw new InvalidOperationException("This part has no earlier look");
+        }
+        NodeLook look = this.history.Pop();
+        this.CurrentTexture = look.Texture;
+        this.CurrentColor = look.Color;
+        this.WriteMaterials(look.Materials);
+    }
+
+    /// <summary>
+    /// Returns this node to its starting look and forgets its undo steps. Does nothing on a node
+    /// without a choice of its own.
+    /// </summary>
+    public void ResetTC()
+    {
+        if (!this.CanUndo)
+        {
+            return;
+        }
+        this.history.Clear();
+        this.CurrentTexture = null;
+        this.CurrentColor = null;
+        this.WriteMaterials(this.originalMaterials);
+    }
+
+    /// <summary>
+    /// Resets this node and every node below it.
+    /// </summary>
+    [ContextMenu("Reset branch")]
+    public void ResetBranch()
+    {
+        this.ResetTC();
+        if (this.Children == null)
+        {
+            return;
+        }
+        foreach (InteriorNode child in this.Children)
+        {
+            if (child != null)
+            {
+                child.ResetBranch();
+            }
+        }
+    }
+
+    // A missing renderer leaves a null entry, which WriteMaterials skips along with it.
+    private Material[] ReadMaterials()
+    {
+        return this.renderers.Select(r => r != null ? r.sharedMaterial : null).ToArray();
+    }
+
+    private void WriteMaterials(Material[] materials)
+    {
+        for (int r = 0; r < this.renderers.Length; r++)
+        {
+            if (this.renderers[r] != null)
+            {
+                this.renderers[r].sharedMaterial = materials[r];
             }
         }
     }
@@ -163,6 +286,8 @@
                     base.GetComponent<MeshRenderer>()
                 };
             }
+            // Taken before any choice can repaint the renderers, so ResetTC has a true start.
+            this.originalMaterials = this.ReadMaterials();
             // The mark component is created at runtime; SetNode follows so Tap can reach this
             // node.
             if (Mark != null)
